Tests can only read everything the example has printed since the test began, start-up output included. That makes it hard to check that one particular command printed something. Tests need to run some commands and see, or assert on, only what those commands printed.

The base class sends the console into `printed`, a `StringWriter`, before `Host.Start()`, and leaves it there for the whole test. A test that wants to check a message reads `printed.ToString()`. That string holds everything written since the constructor: the start-up output, the round that `Play` loads, and every earlier `Run`. An assertion such as "the pause click printed X" therefore passes even if X was printed earlier by something else. It cannot pin the message to the command under test.

The simplest fix is to note where the output ends before the commands run and return only what comes after. `printed.GetStringBuilder().Length` gives that position without copying, and `Substring` of the final text gives the rest. I do not clear the writer. Tests that already read the whole of `printed` must keep getting the full log, and clearing it would quietly change what they see. A second helper wraps this in `Assert.Contains`, so the common check reads as one line. Xunit is already imported, so no new `using` is needed. Both helpers have to be instance methods, because `printed` is an instance field, unlike the static `Run` beside them.

Suppose start-up had printed "A" and a `click pause` printed "B". Today `printed.ToString()` after that click is "AB", so a check for "A" after the click passes wrongly. With the helper, running `click pause` through it returns just "B". Calling it with no commands returns an empty string. Output from commands run outside the helper still lands in `printed` as before. The class comment says it "keeps what it prints", so I extend it to say a test can also read what a single step printed.

A test should pin down that the helper's result excludes start-up output and that the full `printed` log is unchanged.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Starts each test from a clean engine at the menu, as the example does, keeps what it prints
-/// and drives it with the example's commands.
+/// (all of it, or only what a few commands printed) and drives it with the example's commands.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	readonly TextWriter console = Console.Out;
@@ -36,6 +36,18 @@
 		foreach (string command in commands) {
 			Host.Run(command);
 		}
+	}
+
+	/// <summary>Runs the commands and returns only what the example printed while they ran.</summary>
+	protected string RunPrinting(params string[] commands) {
+		int start = printed.GetStringBuilder().Length;
+		Run(commands);
+		return printed.ToString().Substring(start);
+	}
+
+	/// <summary>Runs the commands and checks that the example printed the text while they ran.</summary>
+	protected void AssertPrinted(string text, params string[] commands) {
+		Assert.Contains(text, RunPrinting(commands));
 	}
 
 	protected static GameObject Find(string name) {
